Pressing Start or Stop freezes the window until every netsh command has finished. The window cannot be moved or repainted, and a second copy of the program cannot bring it forward in the meantime. Both buttons also stay clickable, so commands can be queued twice. When a command fails, the output simply stops with no word of which step went wrong. If netsh cannot be started at all, the error is unhandled. The commands should run without blocking the window, the buttons should be unavailable while they run, and the label should say which step failed and why.

Both buttons call `Run`, which loops over the argument strings from `StartCommands` or `StopCommands`. For each string it starts netsh, reads all of standard output with `ReadToEnd`, appends the output to `lblOutput`, and waits for exit. A nonzero `ExitCode` breaks the loop. All of this happens inside the Click handler on the window's own thread, so the message pump is stalled for as long as netsh takes. Setting up or starting a hosted network can take a noticeable while.

A stalled pump has effects beyond a frozen window. `WndProc` reacts to `NativeMethods.WM_SHOWME`, which a second copy of the program posts so that the first copy comes forward. While `Run` is blocking, that message sits in the queue and the window stays hidden, which makes the single-instance behaviour look broken. Clicks on Start or Stop made during the wait are also queued and run as soon as the first batch ends. The network can therefore be started and stopped again without the user intending it. The failure path is silent as well. The loop breaks, but the label only shows whatever netsh printed, and nothing says that step one of two returned, say, exit code 1. If netsh cannot be started, `Process.Start` throws a `Win32Exception` that nothing catches.

I will build the argument list on the UI thread, as happens now, so `txtName.Text` and `txtKey.Text` are still read where they belong. The overrides in the derived ad-hoc form keep working untouched. The loop itself moves to a pool thread through `ThreadPool.QueueUserWorkItem`. Each piece of output goes back to the label through `BeginInvoke` with a `MethodInvoker`. Messages posted from one thread are handled in order, so the label text still builds up in command order. A plain pool thread fits the file better than a `BackgroundWorker` component. The form is built entirely in code with anonymous delegates, and `BeginInvoke` is already on `Form`.

While the loop runs, Start and Stop are disabled and the form shows a wait cursor. For that, the two buttons have to become fields instead of constructor locals, and they keep their text and positions. A `busy` flag records the state, and a single helper sets it together with the buttons and the cursor. That helper is only ever called on the UI thread: directly at the start of `Run`, and through `BeginInvoke` in a `finally` when the worker ends. The buttons therefore come back even if something unexpected goes wrong on the worker.

Closing the window while netsh is still running is the edge case that needs care. The worker would then call `BeginInvoke` on a destroyed handle, and an exception on a pool thread takes the whole process down. It would not produce the usual WinForms error dialog. Instead of sprinkling handle checks into the callbacks, I cancel `FormClosing` while `busy` is set. netsh commands end on their own, so the wait is short, and the existing `FormClosed` handler still closes the `ServiceHost` once the window really goes.

Running a single command becomes its own method. It returns null on success and otherwise a short reason: either "failed with exit code N." or "could not start netsh:" followed by the exception message. It catches `Win32Exception`, which is what `Process.Start` throws when the executable is missing. The loop becomes an indexed `for`, so the report can say "Command 1 of 2 …". I deliberately leave the arguments out of the message. The first start command carries the key, and `txtKey` hides it with `UseSystemPasswordChar`, so echoing it into the label would undo that. The new usings are `System.ComponentModel` for `Win32Exception` and `System.Threading` for the pool. `Timer` is not used, so that name does not clash.

As an example, take name "Home" and key "secret12". Today, Start runs `wlan set hostednetwork mode=allow ssid="Home" key="secret12"` and then `wlan start hostednetwork`, and the window is frozen throughout. If the first command exits with 1, the label holds only its printed text. After the change, the window keeps responding and both buttons are greyed out. In that failing case the label ends with "Command 1 of 2 failed with exit code 1." and the second command is still skipped. When both succeed, the label receives the same two outputs as today, in the same order. Stop with its single command behaves the same way, and on failure it reports "Command 1 of 1 …".

Callers notice that the work finishes after the Click handler returns. Construction and the overridable command lists stay as they are. A test that clicks Start and reads `lblOutput` straight away would now have to wait for the buttons to be enabled again. An empty command list is also safe: the loop does no work, and the buttons are re-enabled right away through the queued call.

A test should pin down four things. The buttons are disabled while commands run and enabled afterwards. The output of successive commands appears in order. A failing command stops the list and adds the "Command i of n failed with exit code" line without the key. Closing the form is refused while a run is in progress. A derived form whose `StartCommands` returns an argument string that makes netsh fail gives an easy way to trigger the failure path.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.ServiceModel;
+using System.Threading;
 using System.Windows.Forms;
 using FileTransferring;
 
@@ -16,19 +18,21 @@
         private readonly TextBox txtKey = new TextBox { Location = new Point(12, 40), Width = 200, UseSystemPasswordChar = true };
         private readonly Label lblOutput = new Label { Location = new Point(12, 100), Size = new Size(300, 150) };
         private readonly ServiceHost host = new ServiceHost(typeof(TransferClass), new Uri("net.tcp://localhost:8524/"));
+        private readonly Button btnStart = new Button { Text = "Start", Location = new Point(12, 70) };
+        private readonly Button btnStop = new Button { Text = "Stop", Location = new Point(97, 70) };
+        private bool busy;
 
         public FrmMainForm()
         {
             Text = "MyRouter";
             ClientSize = new Size(324, 262);
-            Button btnStart = new Button { Text = "Start", Location = new Point(12, 70) };
-            Button btnStop = new Button { Text = "Stop", Location = new Point(97, 70) };
             btnStart.Click += delegate { Run(StartCommands(txtName.Text, txtKey.Text)); };
             btnStop.Click += delegate { Run(StopCommands(txtName.Text)); };
             Controls.AddRange(new Control[] { txtName, txtKey, btnStart, btnStop, lblOutput });
             HelpClass.Form = this;
             host.AddServiceEndpoint(typeof(ITransfer), new NetTcpBinding(SecurityMode.None), "Transfer");
             host.Open();
+            FormClosing += delegate(object sender, FormClosingEventArgs e) { if (busy) e.Cancel = true; };
             FormClosed += delegate { host.Close(); };
         }
 
@@ -49,20 +53,63 @@
         }
 
         /// <summary>
-        /// Runs netsh with each command's arguments in turn and adds what it prints to the label.
-        /// The first command that fails ends the list.
+        /// Runs netsh with each command's arguments in turn on a pool thread, so the window keeps responding,
+        /// and adds what it prints to the label. The first command that fails ends the list, and the label says which one it was.
+        /// Start and Stop stay disabled, and the window stays open, until the list ends.
         /// </summary>
         private void Run(string[] commands)
         {
-            foreach (string arguments in commands)
+            SetBusy(true);
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                try
+                {
+                    for (int i = 0; i < commands.Length; i++)
+                    {
+                        string failure = RunOne(commands[i]);
+                        if (failure == null) continue;
+                        Append(String.Format("Command {0} of {1} {2}\r\n", i + 1, commands.Length, failure));
+                        break;
+                    }
+                }
+                finally
+                {
+                    BeginInvoke((MethodInvoker)delegate { SetBusy(false); });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs netsh once and adds what it prints to the label. Returns null on success, otherwise why it failed.
+        /// </summary>
+        private string RunOne(string arguments)
+        {
+            try
             {
                 using (Process netsh = Process.Start(new ProcessStartInfo("netsh", arguments) { UseShellExecute = false, RedirectStandardOutput = true, CreateNoWindow = true }))
                 {
-                    lblOutput.Text += netsh.StandardOutput.ReadToEnd();
+                    Append(netsh.StandardOutput.ReadToEnd());
                     netsh.WaitForExit();
-                    if (netsh.ExitCode != 0) break;
+                    return netsh.ExitCode == 0 ? null : String.Format("failed with exit code {0}.", netsh.ExitCode);
                 }
             }
+            catch (Win32Exception ex)
+            {
+                return String.Format("could not start netsh: {0}", ex.Message);
+            }
+        }
+
+        private void Append(string text)
+        {
+            BeginInvoke((MethodInvoker)delegate { lblOutput.Text += text; });
+        }
+
+        private void SetBusy(bool value)
+        {
+            busy = value;
+            btnStart.Enabled = !value;
+            btnStop.Enabled = !value;
+            UseWaitCursor = value;
         }
 
         /// <summary>
